Collection resolvers registered or wrapped through the AutoCAD property bag extension only run when the lookup context is the Database itself. If the context is an object that lives in a drawing, or the id of such an object, a registered collection silently comes back empty and a wrapper is skipped, although the drawing is known from the context. Such contexts should work too and give the collection of the drawing they belong to. A Database context must behave as it does now, and a context that leads to no drawing must still give an empty collection or the unwrapped items.

The resolvers that extensions write take a Database, while the registry works with an untyped context object. Two places bridge that gap, RegisterType and WrapCollectionResolver, and both do it with the same cast, context as Database. When the cast fails, RegisterType substitutes an empty sequence and WrapCollectionResolver hands back the base items. Nothing signals that the resolver was never asked, so an empty answer caused by the kind of context looks exactly like a drawing that has no items of that type.

That is stricter than it needs to be. A DBObject carries a Database property, and so does an ObjectId. Code that holds a layer, a line or just its id already holds enough to say which drawing is meant, yet today it has to unpack the Database before asking for a collection, and it gets no hint when it forgets. The adapter is where an untyped context turns into a Database, so it is the right spot to recognise these two forms.

Take a Line that resides in a drawing and pass it as the context for a registered type with a resolver. At present the cast gives null and the result is Enumerable.Empty<object>(). With the change the line's Database is found, the resolver runs against it and its items come back. For a wrapped type the same line currently yields baseItems untouched, and afterwards yields wrapper(db, baseItems). Passing the Database directly takes the first case and reaches the same call as before, and a string such as "drawing" as context still ends in the empty sequence or the base items.

I want the recognition in one private helper used by both adapters and not repeated in each lambda. If only RegisterType learned the new contexts, a lookup by object would return the base collection without whatever a wrapper contributes, which is harder to notice than an empty result. The Civil3D extension wraps "linetype" this way, so the two paths have to agree on what counts as a drawing. Another route would be extra RegisterType parameters that let each registration supply its own context conversion, but the conversion does not depend on the type being registered, and every registration would have to opt in. With the helper, the existing RegisterType and WrapCollectionResolver calls keep their form.

One point of meaning needs stating in the comments. An object context selects the drawing, not a subset of it. Passing a layer does not filter entities to that layer, because the resolver still receives only a Database and has no knowledge of the object that led there. The helper's summary says this, so nobody reads the wider acceptance as scoping.

The edge cases are contexts of the right type that have no drawing behind them. A DBObject that has been created but not yet added to a drawing has a null Database, and the pattern check then falls through to the existing fallback. For ObjectId I test IsNull before reading the property, so ObjectId.Null takes the same fallback and does not depend on how the property behaves for a null id. A DBObject that has already been disposed is different: reading its Database probably throws, and I leave that alone, since using a disposed object is a caller's mistake that an empty list would hide.

The null handling around the resolver stays where it is. A null collectionResolver is still passed on as null, and a resolver that returns null is still turned into an empty sequence. The comments that describe the context as being either a Database or not become wrong, both at the top and beside the two adapters, so they have to change along with the behaviour. I also still have to check that the registry hands its context through unaltered, which is probably so given that it is untyped.

A test should pin down a registered collection and a wrapped one, each with five contexts: the Database, a resident object, that object's id, ObjectId.Null and an unrelated value such as a string. The first three must give equal results, and the last two must give the empty sequence or the base items without the resolver or wrapper being called. An object not yet added to a drawing belongs with the last group. Most of these need a running AutoCAD host, because they need real drawing objects.

@@ -3,7 +3,8 @@
  * InitializeTypes, which calls the protected helpers here. Those helpers check their arguments
  * before forwarding to the registry. Resolvers written against an AutoCAD Database are adapted
  * into registry resolvers that take an untyped context object, so they only run when that context
- * is a Database.
+ * leads to a Database: the Database itself, an object that resides in one, or the id of such an
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
     }
 
     /// <summary>
+    /// Finds the drawing that a registry context belongs to. An object or object id only selects
+    /// its drawing; it does not narrow the collection to items related to that object. Returns
+    /// null for a null id, an object that is not in a drawing yet, and any other context.
+    /// </summary>
+    private static Database? GetContextDatabase(object? context)
+    {
+        return context switch
+        {
+            Database database => database,
+            DBObject dbObject => dbObject.Database,
+            ObjectId objectId when !objectId.IsNull => objectId.Database,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// A null, empty or whitespace-only name, a null type or a null schema throws before the
     /// registry is touched.
     /// </summary>
@@ -94,14 +111,18 @@
             throw new ArgumentNullException(nameof(schema), "Schema cannot be null");
         }
         
-        // The name is stored in lower case, so "Line" is registered as "line". A non-Database
-        // context or a null result from the resolver gives an empty sequence. A null resolver is
-        // passed on as null.
+        // The name is stored in lower case, so "Line" is registered as "line". A context that
+        // leads to no Database or a null result from the resolver gives an empty sequence. A null
+        // resolver is passed on as null.
         TypeRegistry.RegisterType(
             typeName.ToLowerInvariant(),
             type,
             schema,
-            collectionResolver != null ? (context => (context as Database) is { } db ? (collectionResolver(db) ?? Enumerable.Empty<object>()) : Enumerable.Empty<object>()) : null,
+            collectionResolver != null
+                ? (context => GetContextDatabase(context) is { } db
+                    ? (collectionResolver(db) ?? Enumerable.Empty<object>())
+                    : Enumerable.Empty<object>())
+                : null,
             category,
             Array.Empty<string>()
         );
@@ -109,10 +130,11 @@
     
     protected void WrapCollectionResolver(string typeName, Func<Database, IEnumerable<object>, IEnumerable<object>> wrapper)
     {
-        // When the context is not a Database, the wrapper is skipped and the base items are
-        // returned unchanged.
+        // The context is read the same way as in RegisterType, so the wrapper sees the drawing
+        // that the base resolver sees. When the context leads to no Database, the wrapper is
+        // skipped and the base items are returned unchanged.
         TypeRegistry.WrapCollectionResolver(typeName, (context, baseItems) => 
-            (context as Database) is { } db ? wrapper(db, baseItems) : baseItems);
+            GetContextDatabase(context) is { } db ? wrapper(db, baseItems) : baseItems);
     }
     
     protected void ExtendType(string typeName, JsonSchemaDefinition extensionSchema)
